A scheme object can be given a child, but there is no matching way to take one away again. Callers have to alter the child list by hand and remember to reset the child's parent themselves. Provide a single operation that detaches a given child, keeps both sides of the link consistent, reports whether anything was detached and rejects null. Existing adding behaviour must stay as it is.

The tree is held from two ends: each node has a public Parent and a public Childs list. Adding has a method that creates the list when needed and ends in Childs.Add(child), but nothing does the reverse. Anyone who wants to detach a node must touch Childs directly, and that leaves the node's Parent pointing at an object that no longer lists it. I want one call, RemoveChild, that handles both ends and says whether it did anything.

The obvious body is Childs.Remove(child), but that goes through Equals. Equality may be defined in the base class, possibly by identifier, and I would still have to check that. If it is, two freshly created nodes that both have Id 0 could be confused and the wrong one dropped. Comparing by reference avoids the question. I use RemoveAll rather than a single removal because Childs.Add(child) accepts the same node twice; taking out only one entry would clear Parent on a node that is still listed.

Take a root whose Childs holds a and b, both with Parent set to root. Today root.Childs.Remove(a), with default equality, leaves b in the list while a.Parent is still root. With the new method root.RemoveChild(a) returns true, Childs holds only b, and a.Parent is null. Calling it a second time returns false and changes nothing, as does calling it on a node whose Childs is null. A null argument throws ArgumentNullException, since it is a caller's mistake and not an absent child.

Parent is cleared only when it refers to this very node. The accessor for these objects appends to root.Childs directly, so a listed node may have a Parent that was never set or that points elsewhere, and I should not wipe a link this node does not own. ParentPlaceSchemeId is deliberately left alone: the method works on the tree in memory, and what happens to the stored parent key remains the caller's decision. I state that in the documentation, because someone could otherwise expect a detached node to be saved as a root. A method also suits this class better than a new property, which the mapper would probably try to treat as a field.

After the last child goes, Childs stays an empty list instead of returning to null. The accessor's Insert checks Childs for null and then iterates, so an empty list simply gives it no children to handle. I add this to the remarks on Childs, since null and empty now both mean "no children". Detaching while looping over the same Childs with foreach will break the enumeration, as with any List. Tests should pin the returned value, the cleared Parent, a foreign Parent left untouched, a node listed twice, and the unchanged ParentPlaceSchemeId.

@@ -38,6 +38,8 @@
         public SchemeObjectStock Parent { get; set; }
 
         /// <summary>Список дочерних объектов</summary>
+        /// <remarks>Может быть <see langword="null" />, если дочерние объекты не добавлялись; после удаления
+        /// последнего через <see cref="RemoveChild"/> остаётся пустым списком</remarks>
         [MapIgnore]
         public List<SchemeObjectStock> Childs { get; set; }
 
@@ -62,6 +64,33 @@
 
             Childs.Add(child);
         }
+
+        /// <summary>Удаление дочернего объекта</summary>
+        /// <remarks>Меняется только дерево в памяти, <see cref="ParentPlaceSchemeId"/> остаётся прежним</remarks>
+        /// <param name="child">Дочерний объект</param>
+        /// <returns><see langword="true" />, если объект был среди дочерних и удалён, иначе <see langword="false" /></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="child"/> равен <see langword="null" />.</exception>
+        public bool RemoveChild(SchemeObjectStock child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            if (Childs == null)
+                return false;
+
+            // Compared by reference, so that another object which merely equals the child is kept.
+            // All entries go at once, because the same object may have been added more than once.
+            var removedCount = Childs.RemoveAll(item => ReferenceEquals(item, child));
+            if (removedCount == 0)
+                return false;
+
+            // Childs can be filled directly, so Parent may point to another object; leave it then.
+            if (ReferenceEquals(child.Parent, this))
+                child.Parent = null;
+
+            return true;
+        }
+
         /// <summary>Возвращает строку для логирования</summary>
         public string ToStringLog()
         {
